The cord's visual can only be drawn with hard corners. Every control point on the spline has both handles set to zero, and the Linear Handles checkbox in the inspector has no effect, because it is never consulted. A cord that bends around something therefore looks like a folded wire.

Designers should be able to round off those bends by an adjustable amount, from straight to fully rounded. Ticking Linear Handles should keep the cord straight whatever that amount is. Cords already set up must look as they do now until someone raises the amount.

At present RefreshCurrentTangeants walks the spline's control points and assigns default to Handle1 and Handle2 on each one. Both are zero vectors, so each handle sits on its own control point and the stretches between points come out straight. Nothing in that loop depends on a setting. linearHandles is serialized and appears in the inspector, yet the one place where it should matter collapses the handles whether it is ticked or not.

Simply branching on linearHandles would be the shortest route, with unticked meaning smooth. The trouble is that the field has no initializer, so it starts as false, and cords saved so far probably hold false as well. Giving false a new meaning on its own would reshape them all. I prefer a separate amount between 0 and 1 that starts at 0. The straight path is taken when linearHandles is set or the amount is not above zero, so an untouched component still gets zero handles. The checkbox then becomes a real override for an amount that has been raised.

For the smooth path, each point needs a direction and two lengths. I take the direction from the previous point to the next one, so the two handles lie on one line through the point and the curve passes without a kink. Each length comes from the stretch on its own side: a third of that distance, multiplied by the amount. A third is the natural full setting because a cubic Bezier whose handles lie a third of the way along a straight stretch runs along it at an even pace. Scaling each side separately also keeps a short stretch next to a long one from receiving an oversized handle.

Take points at (0,0,0), (3,0,0) and (3,0,4). Today all six handles are zero, and the cord turns a sharp right angle at the middle point. With the amount at 1, the middle direction is (3,0,4) normalised, which is (0.6,0,0.8). The incoming stretch is 3 long, so Handle1 becomes (-0.6,0,-0.8); the outgoing one is 4 long, so Handle2 is about (0.8,0,1.07). At 0.5 both are halved. At 0, or with linearHandles ticked, all six are zero exactly as now. These figures assume a spline that is not rotated.

The ends have only one neighbour. I treat the missing side as having no offset, so its handle has zero length and the other handle points straight at the neighbour that exists. In the example the first point gets (1,0,0) for Handle2 and zero for Handle1. EndDirection, already used to aim the last point, is tempting for that point's incoming handle. It can be zero, though, and would need its own fallback, while the neighbour's position works for both ends by the same rule. A cord with just two points therefore stays straight at any amount, which is right for a cord with no bend.

Degenerate shapes need no special branch. If the points on either side of a bend coincide, the difference between them is zero, Unity's normalized returns a zero vector, and that point falls back to a sharp corner instead of producing invalid numbers. A spline with a single point also ends up with zero handles.

Order matters more than it did. The zero handles ignore positions, whereas the smooth ones read them, so the ends must already be in place when the handles are computed. RefreshStartEnd already makes the call last, after positioning the final point, so I only need a comment to guard that order. The comment at the top of the class also has to stop claiming that the handles are always zeroed.

Positions are read in world space, but I believe Curvy treats handles as offsets in the spline's orientation, so I rotate the direction by the inverse of the spline's rotation. That, the assumption that Handle1 is the incoming side and Handle2 the outgoing one, and the need for the spline to use Bezier interpolation for handles to count all still have to be checked against the installed library. A scaled spline deserves a look at the same time.

The curve tests already build an inactive ElasticVisual, which is a convenient base. I would pin zero handles for a fresh component, zero handles with linearHandles ticked and the amount at 1, and the three-point values above. A rotated spline should give the same world-space handle directions as an unrotated one, and coinciding neighbours should give zero handles.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, this keeps a Curvy spline's first and last control points on the Elastic
- * component's start and end, aiming the last point along the cord's final stretch, and then zeroes
- * the handles of every control point. Awake moves the control points under this object, and the
+ * component's start and end, aiming the last point along the cord's final stretch, and then sets
+ * the handles of every control point: zero for a straight cord, or lined up with the neighbouring
+ * points to round off the bends. Awake moves the control points under this object, and the
  * Elastic wrap events are only subscribed while this component is enabled.
  */
 using FluffyUnderware.Curvy;
@@ -12,7 +13,14 @@
 {
     [SerializeField] CurvySpline spline;
     [SerializeField] Transform endTarget;
+    [Tooltip("Keeps the cord straight between its control points, whatever the curve amount is.")]
     [SerializeField] bool linearHandles;
+    [Tooltip("How much the cord rounds off at its bends: 0 is straight, 1 is fully rounded.")]
+    [SerializeField, Range(0f, 1f)] float curveAmount;
+
+    // Handle length at full curve amount, as a share of the distance to the neighbouring point.
+    // With a third, a cubic Bezier along a straight stretch advances at an even pace.
+    const float FullHandleRatio = 1f / 3f;
 
     Elastic elastic;
 
@@ -72,10 +80,23 @@
                                                                   elastic.EndDirection != Vector3.zero
                                                                       ? Quaternion.LookRotation(elastic.EndDirection)
                                                                       : elastic.End.rotation);
+        // Smooth handles depend on the neighbouring positions, so both ends are placed first.
         RefreshCurrentTangeants();
     }
 
     void RefreshCurrentTangeants()
+    {
+        if (linearHandles || curveAmount <= 0f)
+        {
+            CollapseHandles();
+        }
+        else
+        {
+            SmoothHandles();
+        }
+    }
+
+    void CollapseHandles()
     {
         foreach (CurvySplineSegment curvySplineSegment in spline.ControlPoints)
         {
@@ -84,4 +105,37 @@
             curvySplineSegment.Handle2 = default;
         }
     }
+
+    void SmoothHandles()
+    {
+        CurvySplineSegment previous = null;
+        CurvySplineSegment current = null;
+
+        foreach (CurvySplineSegment next in spline.ControlPoints)
+        {
+            if (current != null)
+                SmoothHandlesAt(previous, current, next);
+
+            previous = current;
+            current = next;
+        }
+
+        if (current != null)
+            SmoothHandlesAt(previous, current, null);
+    }
+
+    void SmoothHandlesAt(CurvySplineSegment previous, CurvySplineSegment current, CurvySplineSegment next)
+    {
+        Vector3 position = current.transform.position;
+        // The first and last points lack a neighbour; the handle on that side gets no length.
+        Vector3 toPrevious = previous != null ? previous.transform.position - position : Vector3.zero;
+        Vector3 toNext = next != null ? next.transform.position - position : Vector3.zero;
+
+        // Positions are in world space, handles are offsets in the spline's orientation.
+        Vector3 direction = Quaternion.Inverse(spline.transform.rotation) * (toNext - toPrevious).normalized;
+        float ratio = curveAmount * FullHandleRatio;
+
+        current.Handle1 = -direction * (toPrevious.magnitude * ratio);
+        current.Handle2 = direction * (toNext.magnitude * ratio);
+    }
 }
